The evaluate-by-state dialog shows a required time of 90 seconds as 1.5 minutes, but refuses that same value when it closes because only whole minutes are accepted. Let users enter fractional minutes, stored to the nearest whole second, so such times can be viewed, kept and set.

The two ends of the minutes box disagree. SetState fills txtStateMinutes with RequiredSecondsInRange divided by 60.0, so any value that is not a multiple of 60 appears as a fraction. SetUpEvaluateStates_FormClosing reads the box back with int.Parse and multiplies by 60. An evaluation of 90 seconds opens with 1.5 in the box, int.Parse throws on it, and the dialog stays open until the user types a whole number. Just looking at such an evaluation therefore forces a change to its time, and a new time of a minute and a half cannot be entered at all.

I could show rounded minutes instead, but that would silently alter the stored time on close, which is worse than the refusal. Reading what the dialog itself writes is the better direction. I put the conversion in a small SecondsFromMinutes method right after SetState, so the two directions sit together, and the closing handler calls it inside the existing try. The result is rounded to an int number of seconds, because the division can give a repeating fraction: 100 seconds shows as roughly 1.66667 with more digits, and multiplying back by 60 may land a hair off 100. A plain cast could then lose a second.

Parsing needs some care. A bare double.Parse also accepts group separators, so under US settings 1,5 would become 15 minutes, where int.Parse refuses it. NumberStyles.Float leaves those out and still uses the current culture, the same one ToString uses for the box. The conversion is checked, so NaN or a number too large for an int throws and reaches the same catch as ordinary bad text. An oversized whole number, which today can wrap around in the multiplication, is now refused there as well.

With 2 in the box the result is 120 seconds both before and after. With 1.5 the present code throws, while the new code gives 90. Something as small as 0.001 rounds to 0 seconds, which the later check for a positive time should catch. A test should pin down 2, 1.5, a round trip of 100 seconds, and the refusal of plain text and of 1,5 under US settings. The comments in both places need to say that fractions are read back, since the one in the closing handler states that only whole minutes parse.

@@ -44,8 +44,19 @@
             // count equal to the chosen count and returns. A count outside 1 to 20 matches no item
             // and leaves nothing selected.
             SetComboText(cboStates, myevaluatestateclass.MyStates.Count.ToString());
-            // Seconds are shown as minutes; for example, 120 becomes 2.
+            // Seconds are shown as minutes; for example, 120 becomes 2 and 90 becomes 1.5.
+            // SecondsFromMinutes reads the same text back when the dialog closes.
             txtStateMinutes.Text = (myevaluatestateclass.RequiredSecondsInRange / 60.0).ToString();
+        }
+        /// <summary>
+        /// Turns the text of the minutes box into whole seconds, rounding to the nearest one; for
+        /// example, 1.5 gives 90. Throws if the text is not a number or the result does not fit.
+        /// </summary>
+        private static int SecondsFromMinutes(string text)
+        {
+            // Float leaves out group separators, so a misplaced comma is refused, not skipped.
+            double minutes = double.Parse(text, System.Globalization.NumberStyles.Float);
+            return checked((int)Math.Round(minutes * 60));
         }
         private void SetComboText(ComboBox cbo, string value)
         {
@@ -171,10 +182,10 @@
         {
             try
             {
-                // Only whole minutes parse; for example, 2 gives 120 seconds. Setting e.Cancel
-                // keeps the dialog open, so ShowDialog does not return until every check below
-                // passes.
-                myevaluatestateclass.RequiredSecondsInRange = int.Parse(txtStateMinutes.Text) * 60;
+                // Whole and fractional minutes parse; for example, 2 gives 120 seconds. Setting
+                // e.Cancel keeps the dialog open, so ShowDialog does not return until every check
+                // below passes.
+                myevaluatestateclass.RequiredSecondsInRange = SecondsFromMinutes(txtStateMinutes.Text);
             }
             catch
             {
